Swipe-to-roll misfires whenever more than one finger is on the screen. All touches share one swipe start time, so a fresh tap can make an older, slow drag count as a quick swipe. Dragging a joystick also counts as a swipe, because the touch area covers the whole screen by default. Cancelled touches are never cleared. The touch area is worked out once in Start, so it goes stale after a rotation or resize.

Rolls should fire only on a real, quick swipe by one finger, measured against that finger's own start time. Joystick drags should not roll.

Today the HUD records each touch that begins inside levelTouchDrawRect in levelTouches, a SortedList keyed by fingerId that holds only the start position. The time is kept once, in a single swipeStartTime field, and every recorded Began overwrites it. When a recorded finger ends, Update compares Time.time with that shared value. It checks that the end point is still inside the rectangle. It divides the movement by the screen size and applies a 0.15 threshold per axis. Vertical movement wins and gives a Back roll. Otherwise left or right gives a Left or Right roll. This works for one finger at a time. It does not hold up with the several fingers the HUD is built around: two joysticks, a throttle, and fire and weapon buttons.

The shared start time is the clearest fault. Say finger A touches down at t = 0 and is held and slowly dragged. Finger B taps at t = 1.0 and lifts at t = 1.1. Finger A then lifts at t = 1.2, having moved 30% of the screen width to the left. Under the present lines the check computes 1.2 − 1.0 = 0.2, which is within swipeMaxTime of 0.5, so A gives a Left roll even though its drag lasted 1.2 seconds. The reverse case does not happen. A real quick swipe is never rejected on time, because its own Began resets the shared value and a later touch-down only makes it later. The time has to belong to the touch, not to the HUD.

The second fault is that joystick drags count as swipes. The default levelTouchRect is centred at 0.5, 0.5 with size 1 by 1, so levelTouchDrawRect covers the whole screen, and the joysticks sit inside it. Take a rotate-joystick drag from x = 100 to x = 400 on a 1000-pixel-wide screen, released after 0.3 seconds. Today it gives swipeDir.x = 0.3, which is above 0.15, so the plane does a Right roll while the player was only steering. The file already knows when a joystick is being driven. The Changed and Closed handlers switch ThrottleSlider.SliderEnabled off and on for this very reason, so a joystick drag never moves the throttle. Swipes need the same protection.

I put the per-touch state in a small private class, LevelTouch, with the start position, the start time and a spoiled flag. levelTouches becomes a SortedList of those. I pick a class over a struct on purpose. When a joystick is active I mark every tracked touch as spoiled, and with a struct each entry would have to be read, changed and written back into the list inside a loop over its own values. The list is private, so nothing outside the file sees the change of element type.

For the joystick side I add two booleans, rotateJoyActive and lookJoyActive. The Changed handlers set them to true and the Closed handlers set them to false, next to the existing guiRotate and guiLook writes. A private IsJoystickActive property combines them. I do not add a new event or ask the joystick for its state. The handlers already fire at exactly the moments that matter, and the SliderEnabled toggling is the pattern to follow. The rotate joystick is subscribed only when UseOnScreenControls is on. When it is disabled its flag simply stays false, which is correct.

How spoiling works: each frame, before the touches are read, every tracked touch is marked spoiled if either joystick is active. A touch that begins while a joystick is active starts out spoiled. A spoiled touch is still removed when it ends, but it never rolls. Spoiling is sticky on purpose. The joystick's Closed usually fires when the finger lifts, which is probably the same frame in which LevelGUI sees Ended. If I only checked the flag at the end, the drag would slip through. There is one ordering case I accept. If the joysticks' Update happens to run after LevelGUI's and a drag lasts a single frame, that touch may never be seen as spoiled. Such a drag is hardly a steering gesture anyway.

TouchPhase.Canceled is not handled today, so a touch the system takes away stays in levelTouches. Began uses the indexer, so a reused fingerId overwrites the stale entry, but until then the entry lingers. I now remove the touch on Canceled and never treat it as a swipe. When Input.touchCount is zero I also clear the whole list, since no finger can still be down. This is safe because a touch's Ended phase is reported in a frame where touchCount still counts it. A Began outside the rectangle also drops any leftover entry for that fingerId, so a reused id cannot end up matched against an old start position.

The rectangle itself is computed only once, in Start through UpdateDrawRects, from Screen.width and Screen.height at that moment. After an orientation change or window resize the area is measured in the old pixel space. With a non-default levelTouchRect this puts the swipe area in the wrong place. UpdateDrawRects now stores the screen size it used in lastScreenWidth and lastScreenHeight, and Update calls it again when the screen no longer matches. I keep the rectangle itself and its Contains checks, and only keep the rectangle current.

That refresh, and all the swipe handling, now runs only when levelSet is true. This matters. When Start returns early because level is null, levelTouchDrawRect stays an empty Rect, and that is what keeps today's touch path from ever reaching level.playerController. If I refreshed the rectangle without that guard, the first frame would grow it to the full screen and the next swipe would dereference a null level. Gating on levelSet keeps the current behaviour for a LevelGUI without a level: it does nothing with touches.

The swipe decision moves into TryGetSwipeRoll, which takes the stored LevelTouch and the ending Touch and returns the roll through an out parameter. It keeps the present rules. The time limit is inclusive: the touch is rejected only if its elapsed time is strictly above swipeMaxTime, the same as the old less-or-equal test. The end point must be inside the rectangle. The threshold is still 0.15 of the screen in each axis, now named swipeMinDistance next to swipeMaxTime. Vertical still beats horizontal and gives Back. I do not switch to a dominant-axis rule, even though it would also be reasonable. Players already learn the current rule, and this work is about which touches count, not how a gesture maps to a roll. The out parameter has to be assigned on the false paths too, so it defaults to Back, and callers ignore it when the method returns false.

Going back to the first example with the new lines: finger A's own start time is 0, so 1.2 − 0 = 1.2 is above 0.5, and it does not roll. Finger B moved hardly at all and also produces nothing. For the joystick example, rotateJoyActive is true while the drag moves, so the touch is spoiled and the 30% move no longer rolls. A plain single-finger flick of 200 pixels left on a 1000-pixel screen within 0.3 seconds, with no joystick held, still gives −0.2 and a Left roll, as before.

Nothing a caller uses changes. GetDrawRect, the GUIAlign enum, Current, ValueThrottle, Visible and the health field keep their shapes. The joystick, slider and button controls and the level code go on using them the same way. The test scene builds a LevelGUI with a level, so it takes the levelSet path, and nothing it assigns is renamed.

A test should pin down these cases. Two overlapping touches, where the later tap must not make the earlier long drag roll. A quick drag while the rotate or look joystick handler has reported a change, which must not roll. A Canceled touch, which must leave no entry and cause no roll. A lone quick swipe, which must still give Left, Right or Back under the same 0.15 and 0.5 limits. A resize should also be checked: after Screen size changes, a touch inside the new full-screen area must be recorded.

@@ -58,13 +58,27 @@
 	private bool hasTeamsText = false;
 
 	/// <summary>
-	/// Keyed by fingerId, and holds the start position of each touch that began inside
-	/// levelTouchDrawRect. Touches that began elsewhere are never added, so their end is ignored by
-	/// the swipe check.
+	/// Keyed by fingerId, and holds the start position and start time of each touch that began
+	/// inside levelTouchDrawRect. Touches that began elsewhere are never added, so their end is
+	/// ignored by the swipe check.
 	/// </summary>
-	private SortedList<int,Vector2> levelTouches = new SortedList<int, Vector2>();
+	private SortedList<int,LevelTouch> levelTouches = new SortedList<int, LevelTouch>();
 	public Rect levelTouchRect = new Rect(0.5f, 0.5f, 1.0f, 1.0f);
 	private Rect levelTouchDrawRect = new Rect();
+	// The screen size levelTouchDrawRect was last computed for.
+	private int lastScreenWidth = 0;
+	private int lastScreenHeight = 0;
+
+	/// <summary>
+	/// One finger being watched for a swipe. spoiled is set when a joystick was being driven at
+	/// any time during the touch, and a spoiled touch never rolls.
+	/// </summary>
+	private class LevelTouch
+	{
+		public Vector2 startPosition;
+		public float startTime;
+		public bool spoiled;
+	}
 	
 	public GUITexture playerHitTexture = null;
 	private float playerHitStartTime = 0f;
@@ -120,6 +134,10 @@
 		// Width and height both come straight from levelTouchRect's fractions of the screen. The
 		// default rectangle, centred at 0.5, 0.5 with size 1 by 1, covers the whole screen.
 		levelTouchDrawRect = GetDrawRect(levelTouchRect, new Vector2(Screen.width, Screen.height), true, true, GUIAlign.MiddleCenter);
+
+		// Remember the size used, so Update can rebuild the rectangle after a rotation or resize.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 	// ===================================
 	public static Rect GetDrawRect(Rect srcRect, Vector2 orSize, bool fitHeight, GUIAlign align)
@@ -208,9 +226,21 @@
 	}
 
 	public Joystick rotateJoystick;
+
+	// True while the matching joystick is being driven. While either is set, swipes are not
+	// recognised, so a joystick drag never turns into a roll.
+	private bool rotateJoyActive = false;
+	private bool lookJoyActive = false;
+
+	private bool IsJoystickActive
+	{
+		get { return rotateJoyActive || lookJoyActive; }
+	}
+
 	private void OnRotateJoyChanged(object sender, JoystickStateEventArgs e)
 	{
 		Level.CurrentLevel.playerController.guiRotate = e.position;
+		rotateJoyActive = true;
 
 		// While the rotate joystick is held, the look joystick listens to finger 1, so a second
 		// finger can drive it. Closing the rotate joystick sets it back to finger 0.
@@ -226,6 +256,7 @@
 	private void OnRotateJoyClosed(object sender, JoystickStateEventArgs e)
 	{
 		Level.CurrentLevel.playerController.guiRotate = Vector2.zero;
+		rotateJoyActive = false;
 
 		if(lookJoystick != null)
 			lookJoystick.fingerNumber = 0;
@@ -238,6 +269,7 @@
 	private void OnLookJoyChanged(object sender, JoystickStateEventArgs e)
 	{
 		Level.CurrentLevel.playerController.guiLook = e.position;
+		lookJoyActive = true;
 
 		if(ThrottleSlider != null)
 			ThrottleSlider.SliderEnabled = false;
@@ -245,13 +277,16 @@
 	private void OnLookJoyClosed(object sender, JoystickStateEventArgs e)
 	{
 		Level.CurrentLevel.playerController.guiLook = Vector2.zero;
+		lookJoyActive = false;
 
 		if(ThrottleSlider != null)
 			ThrottleSlider.SliderEnabled = true;
 	}
 
-	private float swipeStartTime;
+	// A swipe must end within this many seconds of its own touch beginning.
 	private float swipeMaxTime = 0.5f;
+	// Minimum movement for a swipe, as a fraction of the screen in each axis.
+	private float swipeMinDistance = 0.15f;
 
 	private void WeaponButton_Clicked(object sender, EventArgs e)
 	{
@@ -414,71 +449,117 @@
 			}
 		}
 
-		if(Input.touchCount > 0)
-		{
-			// Check all touches
-			foreach(Touch touch in Input.touches)
-			{
-				// Begin
-				if(touch.phase == TouchPhase.Began)
+		// Swipe-to-roll gestures. Without a level, Start never set up the touch area, so touches
+		// are left alone.
+		if(levelSet)
+		{
+			// The touch area follows the screen, so it is rebuilt after a rotation or resize.
+			if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+				UpdateDrawRects();
+
+			UpdateLevelTouches();
+		}
+	}
+
+	private void UpdateLevelTouches()
+	{
+		// A touch that is alive while a joystick is being driven is spoiled for good, so a
+		// joystick drag never rolls even if the joystick closes in the frame the finger lifts.
+		if(IsJoystickActive)
+		{
+			foreach(LevelTouch lt in levelTouches.Values)
+				lt.spoiled = true;
+		}
+
+		if(Input.touchCount == 0)
+		{
+			// No finger is down, so nothing can still be tracked.
+			levelTouches.Clear();
+			return;
+		}
+
+		// Check all touches
+		foreach(Touch touch in Input.touches)
+		{
+			// Begin
+			if(touch.phase == TouchPhase.Began)
+			{
+				// Only touches that begin inside the level touch area are recorded, each with its
+				// own start position and start time.
+				if(levelTouchDrawRect.Contains(touch.position))
 				{
-					// Only touches that begin inside the level touch area are recorded. Each one
-					// also resets the shared swipe start time.
-					if(levelTouchDrawRect.Contains(touch.position))
-					{
-						// Add this touch
-						levelTouches[touch.fingerId] = touch.position;
-
-						// Set touch start time
-						swipeStartTime = Time.time;
-					}
+					LevelTouch lt = new LevelTouch();
+					lt.startPosition = touch.position;
+					lt.startTime = Time.time;
+					lt.spoiled = IsJoystickActive;
+					levelTouches[touch.fingerId] = lt;
 				}
-				// End
-				else if(touch.phase == TouchPhase.Ended)
+				else
 				{
-					if(levelTouches.ContainsKey(touch.fingerId))
-					{
-						
-						// Check for swipe
-						if((Time.time - swipeStartTime <= swipeMaxTime)
-						   && levelTouchDrawRect.Contains(touch.position))
-						{
-							Vector3 touchStart = levelTouches[touch.fingerId];
-							Vector3 swipeDir = new Vector3((touch.position.x - touchStart.x)/Screen.width, (touch.position.y - touchStart.y)/Screen.height);
-							
-							// Thresholds are 15% of the screen in each axis, measured on the
-							// start-to-end movement. For example, a 200-pixel move to the left on
-							// a 1000-pixel-wide screen gives -0.2, which is a left swipe.
-							bool swipeLeft = (swipeDir.x < -0.15f);
-							bool swipeRight = (swipeDir.x > 0.15f);
-							bool swipeUp = (swipeDir.y > 0.15f);
-							bool swipeDown = (swipeDir.y < -0.15f);
-							
-							// Vertical movement wins: any up or down swipe gives a Back roll, even
-							// if it also moved sideways. A left or right roll happens only when
-							// there is no vertical swipe.
-							if(!swipeUp && !swipeDown)
-							{
-								if(swipeLeft)
-								{
-									level.playerController.DoRoll(DogController.DogRollType.Left);
-								}
-								else if(swipeRight)
-								{
-									level.playerController.DoRoll(DogController.DogRollType.Right);
-								}
-							}
-							else if(swipeUp || swipeDown)
-							{
-								level.playerController.DoRoll(DogController.DogRollType.Back);
-							}
-						}
-						
-						// Destroy the info for this touch
-						levelTouches.Remove(touch.fingerId);
-					}
+					// A finger id can be reused, so drop anything left from an earlier touch.
+					levelTouches.Remove(touch.fingerId);
 				}
 			}
-		}
+			// End
+			else if(touch.phase == TouchPhase.Ended)
+			{
+				LevelTouch lt;
+				if(levelTouches.TryGetValue(touch.fingerId, out lt))
+				{
+					// Destroy the info for this touch
+					levelTouches.Remove(touch.fingerId);
+
+					DogController.DogRollType roll;
+					if(!lt.spoiled && TryGetSwipeRoll(lt, touch, out roll))
+						level.playerController.DoRoll(roll);
+				}
+			}
+			// Cancelled by the system: never a swipe
+			else if(touch.phase == TouchPhase.Canceled)
+			{
+				levelTouches.Remove(touch.fingerId);
+			}
+		}
+	}
+
+	private bool TryGetSwipeRoll(LevelTouch lt, Touch touch, out DogController.DogRollType roll)
+	{
+		roll = DogController.DogRollType.Back;
+
+		// The time limit is measured from this touch's own start, not from other fingers.
+		if(Time.time - lt.startTime > swipeMaxTime)
+			return false;
+
+		if(!levelTouchDrawRect.Contains(touch.position))
+			return false;
+
+		Vector2 swipeDir = new Vector2((touch.position.x - lt.startPosition.x)/Screen.width, (touch.position.y - lt.startPosition.y)/Screen.height);
+
+		// Thresholds are 15% of the screen in each axis, measured on the start-to-end movement.
+		// For example, a 200-pixel move to the left on a 1000-pixel-wide screen gives -0.2, which
+		// is a left swipe.
+		bool swipeLeft = (swipeDir.x < -swipeMinDistance);
+		bool swipeRight = (swipeDir.x > swipeMinDistance);
+		bool swipeUp = (swipeDir.y > swipeMinDistance);
+		bool swipeDown = (swipeDir.y < -swipeMinDistance);
+
+		// Vertical movement wins: any up or down swipe gives a Back roll, even if it also moved
+		// sideways. A left or right roll happens only when there is no vertical swipe.
+		if(swipeUp || swipeDown)
+		{
+			roll = DogController.DogRollType.Back;
+			return true;
+		}
+		if(swipeLeft)
+		{
+			roll = DogController.DogRollType.Left;
+			return true;
+		}
+		if(swipeRight)
+		{
+			roll = DogController.DogRollType.Right;
+			return true;
+		}
+		return false;
 	}
 }
